The handlers in MainForm that query the database each pick between the ordinary and the MANAGE* credentials for themselves, and most of them leave their connection open when something throws. Typing a non-numeric value in Txt_ShomareCheck strands an open connection on every keystroke, and each cheque message box holds one until it is dismissed.

The NoeKarbar choice should be made in one place, for queries and for the child windows alike, and every connection should be released when its query ends or fails. Grid contents, message boxes, the values handed to child windows and the errors users see must stay as they are.

The cheque lookup shows the problem most clearly. It builds CONN, calls CONN.Open(), and only then evaluates int.Parse(Txt_ShomareCheck.Text) while composing the SQL. If the text is not a number, int.Parse throws with the connection already open, and the only calls to CONN.Close() are further down the same straight path. Nothing disposes CONN on the way out, so it stays open until the garbage collector happens to reclaim it.

That matters because the handler is a TextChanged handler, so it runs once per keystroke. The connection string sets no pooling options, so the SqlClient defaults apply, and those cap a pool at 100 connections. A run of bad input can therefore use up the pool. After that, Open waits and then throws, and the existing comment says that exceptions here end in the catch. The user would see a lookup that has quietly stopped working.

The same handler also calls MessageBox.Show inside the while loop over RD5. The reader and the connection stay open for as long as each box is on the screen, although no further work is being done for the user on the server. The reader is never disposed either, and the code works around that by closing and reopening CONN before the second query.

The monthly report has a milder form of the same fault. It opens CONN explicitly before ADP3.Fill, and when a connection is already open, Fill leaves it open. If Fill throws, CONN.Close() is skipped. The query gives that a plausible trigger: it divides by the sum of cash, card and cheque amounts, so a month where all three sum to zero probably raises a divide-by-zero error on the server. I leave that arithmetic alone, but it should not cost a connection.

The add button opens cnn, then parses radTextBox69.Text, runs a reader and closes cnn at the end. An empty account code throws between Open and Close, so the connection is left behind there as well. The account picker is the exception: it never opens cnn itself, so Fill opens and closes it. It still carries its own copy of the credential choice.

That copying is the second half of the problem. Four handlers spell out both connection strings, and the two places that prepare FormDaryaft and Sarfadlha repeat the NoeKarbar test to copy four values each. One wrong name in any of these blocks would send a window or a report to the wrong database, and nothing would connect the mistake to the others. Fixing the release of connections means touching three of those four handlers anyway, so I want to settle both points together.

I make the choice in four small private properties: ActiveServer, ActiveBank, ActiveUser and ActivePassword. Each returns the MANAGE* value when NoeKarbar equals "1" and the ordinary value otherwise. The present pairs of conditions, != "1" and == "1", are exact opposites, so a single conditional covers the same cases, including a null NoeKarbar, which still falls to the ordinary set. I read the fields on each access instead of storing the result in the constructor, because NoeKarbar is probably assigned after the form is created. Login creates the form with new MainForm(), which passes no credentials, so a value fixed at construction would risk being stale.

CreateActiveConnection builds the connection string from those properties, with the same keys in the same order as today. LoadActiveTable runs a query through a SqlDataAdapter inside using blocks and returns the filled DataTable. I considered only adding finally blocks to the existing handlers. That would release the connections, but it would keep four copies of the choice and add more scaffolding around each. A shared connection field on the form would be worse, because it would tie unrelated handlers to one connection's state.

For the cheque lookup, take the input "abc". Under the present lines CONN is opened, int.Parse throws FormatException, and CONN is left open. Under the new lines the argument to LoadActiveTable is evaluated first, so int.Parse throws the same FormatException before any connection exists. The exception reaches the same catch, so the user sees no difference, except that bad input no longer waits for a server.

Now take "125" with two matching rows whose ShomareResid values are 40 and 41. Today the loop shows 40, then 41, with the reader open during both boxes, and shomareResid ends as 41. With the new lines both rows are already in Dt_Check and the connection has been released before the first box appears. The foreach loop visits the rows in the order they were read, so it shows 40, then 41, and ends with 41 again. With no matching row, shomareResid stays 0 and the second query still runs with 0, as it does now.

The add button needs different treatment, because its command carries the @Name parameter and LoadActiveTable takes only query text. I could give the loader a parameter list for this single caller, but keeping the command and reader in the handler is simpler. It also lets me keep cnn.Open() ahead of int.Parse. If the server is unreachable and the code is also invalid, the connection error still comes first, as it does today. With a reachable server and an empty code, the FormatException still leaves the handler, but the using block now closes cnn as it passes.

The child windows receive the same four values through the same members. FormDaryaft and Sarfadlha are separate types and I know of no shared base for them, so I assign the properties in each place instead of adding an interface that would reach into other files. The members I add are private, and their names are distinctive enough that a clash with another part of this partial class is unlikely, though a build has to confirm that. The comments about replacing a placeholder connection and reopening it become false and have to go, and the file header should say where the choice is now made.

A test should pin the credential choice first: with NoeKarbar set to "1", and then to some other value and to null, the connection string and the values given to a child form should come from the matching set. A second test should enter non-numeric text into Txt_ShomareCheck many times and then check that a valid cheque number still loads the grid. A third should click the add button with an empty code, expect the FormatException, and confirm that no connection stays in use. For a cheque with two rows, it is worth checking that the last receipt number still decides what the grid shows.

@@ -1,8 +1,9 @@
 /*
  * Runs the main form's database reports and opens its helper windows. Every handler that reaches
- * the database first builds a connection string from one of two credential sets, chosen by
- * NoeKarbar: "1" selects the MANAGE* server, catalog, user and password, and any other value
- * selects the ordinary set. The same choice is handed to the child forms it opens. The cheque
+ * the database uses one of two credential sets, chosen by NoeKarbar: "1" selects the MANAGE*
+ * server, catalog, user and password, and any other value selects the ordinary set. The choice is
+ * made once, in the Active* properties, which supply both the connections and the child forms.
+ * Every connection is released when its query ends, also when the query throws. The cheque
  * lookup and the monthly report both load results into GV_GozareshListPakhsh and then size its
  * columns by position. The account picker fills two text boxes, which the add button reads to
  * append a row to GV_SoratMali.
@@ -26,6 +27,65 @@
 {
     public partial class MainForm : RadForm
     {
+        /// <summary>
+        /// Server of the credential set selected by NoeKarbar. It is read from the fields on every
+        /// access, so a later change of NoeKarbar or of the fields takes effect at once.
+        /// </summary>
+        private string ActiveServer
+        {
+            get { return NoeKarbar == "1" ? MANAGESERVER : SERVER; }
+        }
+
+        /// <summary>
+        /// Catalog of the credential set selected by NoeKarbar.
+        /// </summary>
+        private string ActiveBank
+        {
+            get { return NoeKarbar == "1" ? MANAGEBANK : BANK; }
+        }
+
+        /// <summary>
+        /// User of the credential set selected by NoeKarbar.
+        /// </summary>
+        private string ActiveUser
+        {
+            get { return NoeKarbar == "1" ? MANAGEUSER : USER; }
+        }
+
+        /// <summary>
+        /// Password of the credential set selected by NoeKarbar.
+        /// </summary>
+        private string ActivePassword
+        {
+            get { return NoeKarbar == "1" ? MANAGEPASSWORD : PASSWORD; }
+        }
+
+        /// <summary>
+        /// Creates a closed connection for the credential set selected by NoeKarbar. The caller
+        /// disposes it.
+        /// </summary>
+        private SqlConnection CreateActiveConnection()
+        {
+            return new SqlConnection(@"Data Source=" + ActiveServer + @";Initial Catalog=" + ActiveBank + @";User ID=" + ActiveUser + @";Password=" + ActivePassword + @";");
+        }
+
+        /// <summary>
+        /// Runs a query on the selected database and returns all of its rows. The connection is
+        /// released before this method returns or throws, so callers may take their time with the
+        /// result.
+        /// </summary>
+        private DataTable LoadActiveTable(string query)
+        {
+            DataTable table = new DataTable();
+            using (SqlConnection CONN = CreateActiveConnection())
+            using (SqlDataAdapter ADP = new SqlDataAdapter(query, CONN))
+            {
+                // Fill opens the closed connection itself and closes it again afterwards.
+                ADP.Fill(table);
+            }
+            return table;
+        }
+
        /// <summary>
        /// Shows the receipts linked to the cheque number typed in Txt_ShomareCheck, then recomputes
        /// the payment totals from the grid. It runs on every text change, so partial or non-numeric
@@ -36,48 +96,30 @@
         {
             try
             {
-                System.Data.SqlClient.SqlConnection CONN = new System.Data.SqlClient.SqlConnection();
-                // The two conditions exclude each other, so exactly one connection string replaces
-                // the empty placeholder created above.
-                if (NoeKarbar != "1")
-                {
-                    CONN = new System.Data.SqlClient.SqlConnection(@"Data Source=" + SERVER + @";Initial Catalog=" + BANK + @";User ID=" + USER + @";Password=" + PASSWORD + @";");
-                }
-                if (NoeKarbar == "1")
-                {
-                    CONN = new System.Data.SqlClient.SqlConnection(@"Data Source=" + MANAGESERVER + @";Initial Catalog=" + MANAGEBANK + @";User ID=" + MANAGEUSER + @";Password=" + MANAGEPASSWORD + @";");
-                }
-                CONN.Open();
                 // The typed text goes through int.Parse before it is placed in the SQL, so a value
-                // such as "abc" never reaches the server and ends the handler through the catch.
-                SqlCommand CommandCMD5 = new SqlCommand(@"SELECT ShomareResid FROM Tbl_Check where CodeCheck=N'" + int.Parse(Txt_ShomareCheck.Text) + @"' ", CONN);
-                System.Data.IDataReader RD5 = CommandCMD5.ExecuteReader();
+                // such as "abc" ends the handler through the catch before a connection is opened.
+                DataTable Dt_Check = LoadActiveTable(@"SELECT ShomareResid FROM Tbl_Check where CodeCheck=N'" + int.Parse(Txt_ShomareCheck.Text) + @"' ");
 
                 // shomareResid stays 0 when no cheque row matches, so the next query then looks for
                 // receipt number 0. When several rows match, the last one read wins and each one
                 // is shown in its own message box.
                 int shomareResid = 0;
 
-                while (RD5.Read())
+                // The rows are already in memory, so no connection is held while a message box
+                // waits for the user.
+                foreach (DataRow row in Dt_Check.Rows)
                 {
-                    shomareResid = int.Parse( RD5[0].ToString());
+                    shomareResid = int.Parse(row[0].ToString());
                     MessageBox.Show(shomareResid.ToString());
                 }
-                // The reader is never disposed, so the connection is closed and reopened here
-                // before the adapter runs its own query on it.
-                CONN.Close();
-
-                CONN.Open();
+
                 // Lists the receipts for the found receipt number. ROW_NUMBER ordered by ID
                 // supplies the first column as a running row number, and the Persian aliases
                 // become the grid's column headers.
                 string cm3 = @"select  ROW_NUMBER() over(order by ID) AS 'ردیف',Tarikh as 'تاریخ',ShomareResid as 'شماره سند',NameShakhs as 'نام مشتری',NameHesabVariz as 'دریافت کننده',Karbar as 'کاربر',MablaghFactor as 'مبلغ فاکتور',MablaghNaghdi as 'مبلغ نقدی',MablaghKartKhan as 'مبلغ کارتخوان',MablaghCheck as 'مبلغ چک',MablaghTakhfif as 'مبلغ تخفیف',DarsadTakhfif as 'درصد تخفیف',MablaghBargasht as 'مبلغ برگشت از فروش',NoeBargasht as 'نوع برگشت فاکتور' from Tbl_Daryaft where ShomareResid=N'" + shomareResid + @"' ";
-                System.Data.SqlClient.SqlDataAdapter ADP3 = new System.Data.SqlClient.SqlDataAdapter(cm3, CONN);
-                DataTable Dt_GetFactor = new DataTable();
-                ADP3.Fill(Dt_GetFactor);
+                DataTable Dt_GetFactor = LoadActiveTable(cm3);
 
                 GV_GozareshListPakhsh.DataSource = Dt_GetFactor;
-                CONN.Close();
 
                 // Widths and alignment are set by column index, so they follow the SELECT order
                 // above; reordering or removing a selected column shifts these settings onto other
@@ -130,16 +172,6 @@
         {
             try
             {
-                System.Data.SqlClient.SqlConnection CONN = new System.Data.SqlClient.SqlConnection();
-                if (NoeKarbar != "1")
-                {
-                    CONN = new System.Data.SqlClient.SqlConnection(@"Data Source=" + SERVER + @";Initial Catalog=" + BANK + @";User ID=" + USER + @";Password=" + PASSWORD + @";");
-                }
-                if (NoeKarbar == "1")
-                {
-                    CONN = new System.Data.SqlClient.SqlConnection(@"Data Source=" + MANAGESERVER + @";Initial Catalog=" + MANAGEBANK + @";User ID=" + MANAGEUSER + @";Password=" + MANAGEPASSWORD + @";");
-                }
-                CONN.Open();
                 // Twelve SELECTs joined by UNION each keep rows whose tarikh characters 6–7 equal
                 // one month number, as in a yyyy/mm/dd string, and label them with that month's
                 // Persian name. Each part groups by those month digits, so a month yields one row
@@ -147,12 +179,9 @@
                 // cheque): a discount of 50 on 600 + 300 + 100 gives 5000 ÷ 1000 = 5. The result
                 // is ordered by the month digits.
                 string cm3 = @" select N'فروردین' AS N'نام ماه',SUBSTRING(tarikh,6,2) as 'ماه',sum(MablaghNaghdi) as'مبلغ نقدی' ,sum(MablaghKartKhan)as'مبلغ کارتخوان'  ,sum(MablaghCheck)as'مبلغ چک' ,sum(MablaghTakhfif) as 'مبلغ تخفیف',ROUND(((sum(MablaghTakhfif)*100)/(sum(MablaghNaghdi)+sum(MablaghKartKhan)+sum(MablaghCheck))),3) as 'درصد تخفیف'  from Tbl_Daryaft where SUBSTRING(tarikh,6,2)='01' group by SUBSTRING(tarikh,6,2) UNION select N'اردیبهشت' ,SUBSTRING(tarikh,6,2),sum(MablaghNaghdi) ,sum(MablaghKartKhan),sum(MablaghCheck),sum(MablaghTakhfif),ROUND(((sum(MablaghTakhfif)*100)/(sum(MablaghNaghdi)+sum(MablaghKartKhan)+sum(MablaghCheck))),3)  from Tbl_Daryaft where SUBSTRING(tarikh,6,2)='02' group by SUBSTRING(tarikh,6,2) UNION select N'خرداد' ,SUBSTRING(tarikh,6,2),sum(MablaghNaghdi) ,sum(MablaghKartKhan),sum(MablaghCheck) ,sum(MablaghTakhfif),ROUND(((sum(MablaghTakhfif)*100)/(sum(MablaghNaghdi)+sum(MablaghKartKhan)+sum(MablaghCheck))),3)  from Tbl_Daryaft where SUBSTRING(tarikh,6,2)='03' group by SUBSTRING(tarikh,6,2) UNION select N'تیر' ,SUBSTRING(tarikh,6,2),sum(MablaghNaghdi) ,sum(MablaghKartKhan),sum(MablaghCheck),sum(MablaghTakhfif),ROUND(((sum(MablaghTakhfif)*100)/(sum(MablaghNaghdi)+sum(MablaghKartKhan)+sum(MablaghCheck))),3)  from Tbl_Daryaft where SUBSTRING(tarikh,6,2)='04' group by SUBSTRING(tarikh,6,2) UNION select N'مرداد',SUBSTRING(tarikh,6,2),sum(MablaghNaghdi) ,sum(MablaghKartKhan),sum(MablaghCheck),sum(MablaghTakhfif),ROUND(((sum(MablaghTakhfif)*100)/(sum(MablaghNaghdi)+sum(MablaghKartKhan)+sum(MablaghCheck))),2)  from Tbl_Daryaft where SUBSTRING(tarikh,6,2)='05' group by SUBSTRING(tarikh,6,2) UNION select N'شهریور' ,SUBSTRING(tarikh,6,2),sum(MablaghNaghdi),sum(MablaghKartKhan)  ,sum(MablaghCheck) ,sum(MablaghTakhfif),ROUND(((sum(MablaghTakhfif)*100)/(sum(MablaghNaghdi)+sum(MablaghKartKhan)+sum(MablaghCheck))),2)  from Tbl_Daryaft where SUBSTRING(tarikh,6,2)='06' group by SUBSTRING(tarikh,6,2) UNION select N'مهر' ,SUBSTRING(tarikh,6,2),sum(MablaghNaghdi) ,sum(MablaghKartKhan),sum(MablaghCheck) ,sum(MablaghTakhfif),ROUND(((sum(MablaghTakhfif)*100)/(sum(MablaghNaghdi)+sum(MablaghKartKhan)+sum(MablaghCheck))),2)  from Tbl_Daryaft where SUBSTRING(tarikh,6,2)='07' group by SUBSTRING(tarikh,6,2) UNION select N'آبان' ,SUBSTRING(tarikh,6,2),sum(MablaghNaghdi) ,sum(MablaghKartKhan),sum(MablaghCheck),sum(MablaghTakhfif),ROUND(((sum(MablaghTakhfif)*100)/(sum(MablaghNaghdi)+sum(MablaghKartKhan)+sum(MablaghCheck))),2) from Tbl_Daryaft where SUBSTRING(tarikh,6,2)='08' group by SUBSTRING(tarikh,6,2) UNION select N'آذر' ,SUBSTRING(tarikh,6,2),sum(MablaghNaghdi),sum(MablaghKartKhan),sum(MablaghCheck),sum(MablaghTakhfif),ROUND(((sum(MablaghTakhfif)*100)/(sum(MablaghNaghdi)+sum(MablaghKartKhan)+sum(MablaghCheck))),2)  from Tbl_Daryaft where SUBSTRING(tarikh,6,2)='09' group by SUBSTRING(tarikh,6,2) UNION select N'دی',SUBSTRING(tarikh,6,2),sum(MablaghNaghdi) ,sum(MablaghKartKhan) ,sum(MablaghCheck) ,sum(MablaghTakhfif),ROUND(((sum(MablaghTakhfif)*100)/(sum(MablaghNaghdi)+sum(MablaghKartKhan)+sum(MablaghCheck))),2) from Tbl_Daryaft where SUBSTRING(tarikh,6,2)='10' group by SUBSTRING(tarikh,6,2) UNION select N'بهمن',SUBSTRING(tarikh,6,2),sum(MablaghNaghdi) ,sum(MablaghKartKhan),sum(MablaghCheck),sum(MablaghTakhfif),ROUND(((sum(MablaghTakhfif)*100)/(sum(MablaghNaghdi)+sum(MablaghKartKhan)+sum(MablaghCheck))),2)  from Tbl_Daryaft where SUBSTRING(tarikh,6,2)='11' group by SUBSTRING(tarikh,6,2) UNION select N'اسفند',SUBSTRING(tarikh,6,2),sum(MablaghNaghdi),sum(MablaghKartKhan) ,sum(MablaghCheck),sum(MablaghTakhfif),ROUND(((sum(MablaghTakhfif)*100)/(sum(MablaghNaghdi)+sum(MablaghKartKhan)+sum(MablaghCheck))),2) from Tbl_Daryaft where SUBSTRING(tarikh,6,2)='12' group by SUBSTRING(tarikh,6,2) order by SUBSTRING(tarikh,6,2)";
-                System.Data.SqlClient.SqlDataAdapter ADP3 = new System.Data.SqlClient.SqlDataAdapter(cm3, CONN);
-                DataTable Dt_GetFactor = new DataTable();
-                ADP3.Fill(Dt_GetFactor);
+                DataTable Dt_GetFactor = LoadActiveTable(cm3);
 
                 GV_GozareshListPakhsh.DataSource = Dt_GetFactor;
-                CONN.Close();
 
                 // The report has seven columns, so indexes 0–6 cover all of them; a different grid
                 // layout from the cheque lookup is applied because the data source was replaced.
@@ -194,20 +223,10 @@
         private void radButton69_Click(object sender, EventArgs e)
         {
             FormDaryaft DARYAFTFRM = new FormDaryaft();
-            if (NoeKarbar != "1")
-            {
-                DARYAFTFRM.SERVER = SERVER;
-                DARYAFTFRM.USER = USER;
-                DARYAFTFRM.PASSWORD = PASSWORD;
-                DARYAFTFRM.BANK = BANK;
-            }
-            if (NoeKarbar == "1")
-            {
-                DARYAFTFRM.SERVER = MANAGESERVER;
-                DARYAFTFRM.USER = MANAGEUSER;
-                DARYAFTFRM.PASSWORD = MANAGEPASSWORD;
-                DARYAFTFRM.BANK = MANAGEBANK;
-            }
+            DARYAFTFRM.SERVER = ActiveServer;
+            DARYAFTFRM.USER = ActiveUser;
+            DARYAFTFRM.PASSWORD = ActivePassword;
+            DARYAFTFRM.BANK = ActiveBank;
             // The acting user, the cashier whose till receives, and a debt settlement (not an invoice).
             DARYAFTFRM.karbar = Namekarbar.Text;
             DARYAFTFRM.Codekarbar = CodeKarbar;
@@ -239,39 +258,14 @@
             {
                 if (e.KeyData == Keys.Space)
                 {
-                    System.Data.SqlClient.SqlConnection cnn = new System.Data.SqlClient.SqlConnection();
-                    if (NoeKarbar != "1")
-                    {
-                        cnn = new System.Data.SqlClient.SqlConnection(@"Data Source=" + SERVER + @";Initial Catalog=" + BANK + @";User ID=" + USER + @";Password=" + PASSWORD + @";");
-                    }
-                    if (NoeKarbar == "1")
-                    {
-                        cnn = new System.Data.SqlClient.SqlConnection(@"Data Source=" + MANAGESERVER + @";Initial Catalog=" + MANAGEBANK + @";User ID=" + MANAGEUSER + @";Password=" + MANAGEPASSWORD + @";");
-                    }
-                    // Close on an unopened connection does nothing; SqlDataAdapter.Fill opens the
-                    // connection itself when it is closed and closes it again afterwards.
-                    cnn.Close();
                     // Only accounts whose PerimeryKey equals '1' are offered in the picker.
                     string cm2 = @"select ID,Name from Table_Sarfasl_Hesab where Table_Sarfasl_Hesab.PerimeryKey='1'";
-                    SqlDataAdapter adp = new SqlDataAdapter(cm2, cnn);
-                    DataTable dt = new DataTable();
-                    adp.Fill(dt);
-                    cnn.Close();
+                    DataTable dt = LoadActiveTable(cm2);
                     Sarfadlha hesab = new Sarfadlha();
-                    if (NoeKarbar != "1")
-                    {
-                        hesab.SERVER = SERVER;
-                        hesab.USER = USER;
-                        hesab.PASSWORD = PASSWORD;
-                        hesab.BANK = BANK;
-                    }
-                    if (NoeKarbar == "1")
-                    {
-                        hesab.SERVER = MANAGESERVER;
-                        hesab.USER = MANAGEUSER;
-                        hesab.PASSWORD = MANAGEPASSWORD;
-                        hesab.BANK = MANAGEBANK;
-                    }
+                    hesab.SERVER = ActiveServer;
+                    hesab.USER = ActiveUser;
+                    hesab.PASSWORD = ActivePassword;
+                    hesab.BANK = ActiveBank;
                     // The picker receives the account rows already loaded, plus the connection
                     // details for any queries of its own.
                     hesab.datasorce = dt;
@@ -291,35 +285,30 @@
         /// </summary>
         private void radButton77_Click_1(object sender, EventArgs e)
         {
-            System.Data.SqlClient.SqlConnection cnn;
-            if (NoeKarbar != "1")
-            {
-                cnn = new System.Data.SqlClient.SqlConnection(@"Data Source=" + SERVER + @";Initial Catalog=" + BANK + @";User ID=" + USER + @";Password=" + PASSWORD + @";");
-            }
-            else
-            {
-                cnn = new System.Data.SqlClient.SqlConnection(@"Data Source=" + MANAGESERVER + @";Initial Catalog=" + MANAGEBANK + @";User ID=" + MANAGEUSER + @";Password=" + MANAGEPASSWORD + @";");
-
-            }
-            cnn.Open();
-            // The account ID is parsed to an int and placed in the text, while the name is passed
-            // as the @Name parameter below. A row is therefore added only when code and name
-            // belong to the same account.
-            string cm2 = @"select ID,Name,Bedehi,Bedtankar,MandeBedehi,MandeBestankari from Table_Sarfasl_Hesab where ID=N'" + int.Parse(radTextBox69.Text) + @"'  AND Name=@Name ";
-
-            SqlCommand CMD1 = new SqlCommand(cm2, cnn);
-            CMD1.Parameters.AddWithValue("@Name", radTextBox70.Text);
-            IDataReader RD1 = CMD1.ExecuteReader();
-
-            while (RD1.Read())
-            {
-                // The first cell is left empty because GV_SoratMali_CellFormatting writes the row
-                // number into it. The other six values follow the SELECT order: ID, name, then the
-                // four debit and credit balance columns.
-                GV_SoratMali.Rows.Add("", RD1[0].ToString(), RD1[1].ToString(), RD1[2].ToString(), RD1[3].ToString(), RD1[4].ToString(), RD1[5].ToString());
-            }
-           
-            cnn.Close();
+            // The using blocks release the connection also when int.Parse or the query throws.
+            using (SqlConnection cnn = CreateActiveConnection())
+            {
+                cnn.Open();
+                // The account ID is parsed to an int and placed in the text, while the name is
+                // passed as the @Name parameter below. A row is therefore added only when code and
+                // name belong to the same account.
+                string cm2 = @"select ID,Name,Bedehi,Bedtankar,MandeBedehi,MandeBestankari from Table_Sarfasl_Hesab where ID=N'" + int.Parse(radTextBox69.Text) + @"'  AND Name=@Name ";
+
+                using (SqlCommand CMD1 = new SqlCommand(cm2, cnn))
+                {
+                    CMD1.Parameters.AddWithValue("@Name", radTextBox70.Text);
+                    using (IDataReader RD1 = CMD1.ExecuteReader())
+                    {
+                        while (RD1.Read())
+                        {
+                            // The first cell is left empty because GV_SoratMali_CellFormatting
+                            // writes the row number into it. The other six values follow the SELECT
+                            // order: ID, name, then the four debit and credit balance columns.
+                            GV_SoratMali.Rows.Add("", RD1[0].ToString(), RD1[1].ToString(), RD1[2].ToString(), RD1[3].ToString(), RD1[4].ToString(), RD1[5].ToString());
+                        }
+                    }
+                }
+            }
 
 
         }
